When a chained-context positioning subtable in class-based layout is parsed, an offset of zero means "no table" for the coverage table, the class definitions and the rule sets. A rule offset of zero inside a rule set gets no such treatment: the parser reads the rule set's own count and offset list as though they were a rule, and stores the result beside the real ones. Please rework the offset handling so that zero means absent at every level, with such a rule's place left unset. Tables with non-zero offsets must parse as they do today, and the other rules must keep their indexes.

The parser walks three levels of offsets. The subtable header points to the coverage table, three class definitions and the rule sets, and every rule set points to its rules. At the first two levels the code tests for zero before it seeks: `offset > 0` and its siblings for the header tables, `array[i] != 0` for the rule sets. At the third level there is no test. The inner loop seeks to `position + array[i] + array2[j]` and calls `ChainedSequenceRule.Read` whatever `array2[j]` holds.

A zero there cannot describe a rule. The rule set begins with its own rule count followed by its offset list, so offset zero from its start is the count itself. `ChainedSequenceRule.Read` then takes the count and the offsets as the fields of a rule. What comes back is a rule the font never defined, stored in `fontHeader` next to genuine ones, with nothing to tell them apart.

Take a subtable at 1000 with one rule set at offset 40, whose list holds two rule offsets, 12 and 0. Today the first rule is read at 1052, which is right, and the second at 1040, where the words are 2, 12 and 0: the count and the two offsets. With the new code the first rule is still read at 1052. The second is skipped, so `fontHeader[0]` has length two with index 1 left unset.

A second input shows what must not move. With two rule sets at offsets 0 and 40, the present code leaves `fontHeader[0]` null and fills `fontHeader[1]`. The new code gives the same, because the outer loop still skips a zero rule set offset and still sizes the outer array from the full list. Rule sets are probably looked up by input class, so closing up the gaps would attach rules to the wrong class.

The smallest repair is one more `if` in the inner loop. I prefer not to stop there, because the omission comes from the shape of the method. Each seek carries its own handwritten zero test and its own base address, five times over, and the sixth seek is where the test was forgotten. If the test and the seek are one step, a new level of nesting cannot take one without the other.

So I introduce `SeekToTable`, which receives the start of the owning table and an offset. It returns false for zero without touching the stream; otherwise it seeks to the sum and returns true. The coverage table, the three class definitions, the rule sets and the rules all go through it. The callers keep their own `Read` calls, since the tables have different types and a generic reader taking delegates would add more machinery than it saves.

The second repeated pattern is a count followed by that many offsets. It occurs once in the header for rule sets and once in each rule set for rules. `ReadOffsetList` covers both. I make it an instance method so that it passes the same `isValid` field by reference that the present reads pass through `topicToken.isValid`; a short read in either list is therefore recorded on the same object as before. The array length then carries the count, and `setCount` and `ruleCount` are no longer needed.

With those two in place, reading one rule set becomes `ReadRuleSet`, which takes the absolute start of the set. That makes the nesting explicit: the outer loop resolves the set against `position`, and the method resolves each rule against the start of its own set. For the example, the set start is 1040 and offset 12 gives 1052, the same sum as today. The worked example in the existing comment is still correct, so it moves along with the code it explains.

Order matters in the header. The rule set offsets have to be read before the first seek, because they follow the other header fields directly in the stream. I keep the list read in its current position, ahead of the coverage table, and keep the comment that says why. The base position is also untouched, and the tables are still read in the same sequence.

I considered dropping absent rules so that each row holds only real ones. That would shift the index of every later rule, and rule order within a set probably expresses preference, so an honest gap is better than silent renumbering. I also considered marking the table invalid when a rule offset is zero, but that could throw away a subtable whose other rules are sound. Leaving the entry unset matches how a missing rule set is already treated.

The consequence is that a row may now contain an unset entry, and whatever walks the rules has to expect it. `fontHeader` is private, so that contract stays inside this class, and I extend the summary on the field and the description at the top to state it. A rule set that exists but lists no rules still yields an empty row rather than a null one, so the two cases remain distinguishable. One small difference in timing is that a row is assigned only once it is complete; if a nested read throws, the method returns no object either way.

A test should build a small subtable in a memory stream, preceded by some padding so that the base position is not zero. It should pin down that a rule set with offsets 12 and 0 gives a row of length two with only the first entry filled, that a zero rule set offset still gives a null row, and that an ordinary subtable yields its rules at the same indexes as before. Since the rules sit in a private field, the test probably needs reflection, or a stream wrapper that records the positions sought; for the example, 1052 must appear and 1040 must appear only once, for the rule set itself.

@@ -4,7 +4,7 @@
  * header and the rule-set offset list in sequence. After that it seeks to each coverage table,
  * class definition and rule they point to, and resolves each offset from the recorded start. Rule
  * offsets are nested: each is relative to its own rule set, and the rule set is relative to the
- * subtable.
+ * subtable. An offset of zero marks an absent table at every level.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -25,7 +25,8 @@
     private ClassDefinitionTable lastUserData;
     private ClassDefinitionTable queryCount;
     /// <summary>
-    /// Rules indexed by rule set, then by rule; a rule set whose offset is zero leaves a null row.
+    /// Rules indexed by rule set, then by rule; a rule set whose offset is zero leaves a null row,
+    /// and a rule whose offset is zero leaves its entry unset.
     /// </summary>
     private ChainedSequenceRule[][] fontHeader;
 
@@ -44,52 +45,36 @@
         ushort offset2 = OtfTable.ReadUInt16(stream, ref topicToken.isValid);
         ushort offset3 = OtfTable.ReadUInt16(stream, ref topicToken.isValid);
         ushort offset4 = OtfTable.ReadUInt16(stream, ref topicToken.isValid);
-        ushort setCount = OtfTable.ReadUInt16(stream, ref topicToken.isValid);
         // The whole offset list is read now, while the stream still sits in the header, because
         // the seeks below move it away.
-        ushort[] array = new ushort[(int)setCount];
-        OtfTable.ReadUInt16Values(stream, array, ref topicToken.isValid);
-        if (offset > 0)
+        ushort[] ruleSetOffsets = topicToken.ReadOffsetList(stream);
+        if (SeekToTable(stream, position, offset))
         {
-            stream.Seek(position + offset, SeekOrigin.Begin);
             topicToken.containerHeader = CoverageTable.Read(stream);
         }
 
-        if (offset2 > 0)
+        if (SeekToTable(stream, position, offset2))
         {
-            stream.Seek(position + offset2, SeekOrigin.Begin);
             topicToken.nextLock = ClassDefinitionTable.Read(stream);
         }
 
-        if (offset3 > 0)
+        if (SeekToTable(stream, position, offset3))
         {
-            stream.Seek(position + offset3, SeekOrigin.Begin);
             topicToken.lastUserData = ClassDefinitionTable.Read(stream);
         }
 
-        if (offset4 > 0)
+        if (SeekToTable(stream, position, offset4))
         {
-            stream.Seek(position + offset4, SeekOrigin.Begin);
             topicToken.queryCount = ClassDefinitionTable.Read(stream);
         }
 
-        topicToken.fontHeader = new ChainedSequenceRule[(int)setCount][];
-        for (int i = 0; i < setCount; i++)
+        topicToken.fontHeader = new ChainedSequenceRule[ruleSetOffsets.Length][];
+        for (int i = 0; i < ruleSetOffsets.Length; i++)
         {
-            if (array[i] != 0)
+            if (SeekToTable(stream, position, ruleSetOffsets[i]))
             {
-                stream.Seek(position + array[i], SeekOrigin.Begin);
-                ushort ruleCount = OtfTable.ReadUInt16(stream, ref topicToken.isValid);
-                ushort[] array2 = new ushort[(int)ruleCount];
-                OtfTable.ReadUInt16Values(stream, array2, ref topicToken.isValid);
-                topicToken.fontHeader[i] = new ChainedSequenceRule[(int)ruleCount];
-                for (int j = 0; j < ruleCount; j++)
-                {
-                    // Example: a subtable at 1000 with rule set offset 40 and rule offset 12 reads
-                    // the rule at 1052.
-                    stream.Seek(position + array[i] + array2[j], SeekOrigin.Begin);
-                    topicToken.fontHeader[i][j] = ChainedSequenceRule.Read(stream);
-                }
+                long ruleSetStart = position + ruleSetOffsets[i];
+                topicToken.fontHeader[i] = topicToken.ReadRuleSet(stream, ruleSetStart);
             }
         }
 
@@ -98,6 +83,52 @@
         return topicToken;
     }
 
+    /// <summary>
+    /// Moves the stream to the table at the given offset from its owner's start. Returns false and
+    /// leaves the stream alone when the offset is zero, which means there is no such table.
+    /// </summary>
+    private static bool SeekToTable(Stream stream, long ownerStart, ushort tableOffset)
+    {
+        if (tableOffset == 0)
+        {
+            return false;
+        }
+
+        stream.Seek(ownerStart + tableOffset, SeekOrigin.Begin);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a count and then that many offsets from the current stream position.
+    /// </summary>
+    private ushort[] ReadOffsetList(Stream stream)
+    {
+        ushort count = OtfTable.ReadUInt16(stream, ref isValid);
+        ushort[] offsets = new ushort[(int)count];
+        OtfTable.ReadUInt16Values(stream, offsets, ref isValid);
+        return offsets;
+    }
+
+    /// <summary>
+    /// Reads the rule set the stream is positioned at; rules keep the index of their offset.
+    /// </summary>
+    private ChainedSequenceRule[] ReadRuleSet(Stream stream, long ruleSetStart)
+    {
+        ushort[] ruleOffsets = ReadOffsetList(stream);
+        var rules = new ChainedSequenceRule[ruleOffsets.Length];
+        for (int i = 0; i < ruleOffsets.Length; i++)
+        {
+            // Example: a subtable at 1000 with rule set offset 40 and rule offset 12 reads the
+            // rule at 1052.
+            if (SeekToTable(stream, ruleSetStart, ruleOffsets[i]))
+            {
+                rules[i] = ChainedSequenceRule.Read(stream);
+            }
+        }
+
+        return rules;
+    }
+
     public override string AddAspect()
     {
         return "Chaining context lookup - format 2";
